The title bar's buttons are bare glyphs (×, ⚙, ●/○, ▴/▾) with no hover text, so users cannot tell what they do. The auto-hide pin is especially unclear. Each button should show a tooltip, and the auto-hide and minimise tooltips should match the palette's current state.

Every button is a TextBlock made by AddButton with a glyph, a width, a margin, centred alignment and a hand cursor, but no tooltip. Close and settings have fixed glyphs. Auto-hide and minimise get their glyph from UpdateAutoHideButtonImage and UpdateMinimizeButtonImage. Auto-hide shows "●" when on and "○" when off. Minimise shows "▾" when minimised and "▴" otherwise. Nothing tells the user what these symbols mean. A filled or hollow circle says nothing about auto-hide unless you already know. Nothing says whether the arrow will minimise or restore the palette.

Close and settings always do the same thing, so their tooltips can be set once in the constructor right after the buttons are made. The other two change meaning with state. The natural place for their tooltips is the same Update methods that already swap the glyph. PaletteWindow calls these methods whenever auto-hide or the minimised state changes, and the constructor calls them too. The tooltip then always matches the glyph, and the palette window needs no new call. I could add a tooltip parameter to AddButton, but that would only handle fixed text. The two stateful buttons would still need to be set in the Update methods, so the text for one button would live in two places.

Each Update method reads the palette's flag once into a local and sets both Text and ToolTip from it. The glyph logic stays exactly as it is. The tooltip describes what a click will do, not the current state, because that is what the user wants to know before clicking. For example, with AutoHide false the pin shows "○" as it does now, and it now also offers "Turn auto-hide on". With IsMinimized true the button shows "▾" and offers "Restore". With IsMinimized false it shows "▴" and offers "Minimize".

Hovering a button while the palette is minimised with auto-hide on still fires the control's MouseEnter and restores it as before. The tooltip simply appears once the pointer rests. A test should check that after toggling AutoHide and calling UpdateAutoHideButtonImage, the button's ToolTip changes along with its Text. It should also check that close and settings carry their fixed tooltips from construction.

@@ -33,6 +33,10 @@
             btnMinimize = AddButton(dpButtons, "", btnMinimize_MouseLeftButtonDown);
             btnAutoHide = AddButton(dpButtons, "", btnAutoHide_MouseLeftButtonDown);
             btnSettings = AddButton(dpButtons, "⚙", btnSettings_MouseLeftButtonDown);
+            // Fixed tooltips; the auto-hide and minimise ones follow the palette's state and are
+            // set together with their glyphs below.
+            btnSettings.ToolTip = "Settings";
+            btnClose.ToolTip = "Close";
             dpButtons.Children.Add(tbTitle);
 
             Grid grid = new Grid();
@@ -72,13 +76,17 @@
 
         public void UpdateAutoHideButtonImage()
         {
-            // A filled pin when auto-hide is on.
-            btnAutoHide.Text = m_PaletteWindow.AutoHide ? "●" : "○";
+            // A filled pin when auto-hide is on; the tooltip says what a click will do.
+            bool bAutoHide = m_PaletteWindow.AutoHide;
+            btnAutoHide.Text = bAutoHide ? "●" : "○";
+            btnAutoHide.ToolTip = bAutoHide ? "Turn auto-hide off" : "Turn auto-hide on";
         }
 
         public void UpdateMinimizeButtonImage()
         {
-            btnMinimize.Text = m_PaletteWindow.IsMinimized ? "▾" : "▴";
+            bool bMinimized = m_PaletteWindow.IsMinimized;
+            btnMinimize.Text = bMinimized ? "▾" : "▴";
+            btnMinimize.ToolTip = bMinimized ? "Restore" : "Minimize";
         }
 
         public void UpdateAccordingToDefaultSettings()
